The gold reward popup can be closed early by leaving the question or changing scene, but the sequence behind it keeps running. If another reward is shown before the earlier wait finishes, the old sequence runs the new reward's callbacks and closes the new popup too soon. Each showing should affect only itself. Once a showing has ended, its remaining callbacks must not be called, it must start no count-up and play no coin sound, and it must never hide a later popup. Failures should still be logged. A popup that runs undisturbed should behave as it does today.

The trouble starts with the lifetime of OnRegister. It is async void, and on the question page it waits on FSTask.Delay(2500), then runs up to two caller-supplied callbacks, then calls Window.Hide(). Nothing connects that continuation to the popup it was started for. HandleNotification hides the window on EVENT_LEAVE_QUESTION and EVENT_CHANGE_SCENE, but hiding a window does not cancel an awaiting method, so the rest of the sequence still wakes up and acts.

The mediator is also reused between shows. The comment at the top of the try block says as much: the callbacks are cleared so that a registration which omits them does not pick up ones left from a previous show. So when the old continuation wakes, the Window it hides may already carry a different reward. The callbacks are affected in the same way, because _goldNumberAction and _delayHideFunc are fields read after the delay, and by then they hold whatever the latest registration put there.

A concrete timeline makes this plain. Reward A registers at 0 ms with coinNum 10, the player leaves the question at 1000 ms, and reward B registers at 2000 ms with coinNum 20 and its own callbacks. At 2500 ms A's delay finishes. The present code finds B's callbacks in the fields, awaits them, and hides the window, so without long callbacks B has been up for about 500 ms instead of 2500. At 4500 ms B's own delay finishes and the same callbacks run a second time.

There is a quieter variant with no second reward at all. If A is closed at 1000 ms and nothing follows, its callbacks still run at 2500 ms, after the player has left the question. QuickQAController retrieves this mediator by name, probably so that its gold-number step can find the coin label, and such a step has little sense once the popup is gone. I therefore want an ended show to skip its remaining callbacks, not merely to refrain from hiding.

That is a difference callers can notice, so I state it openly. Today a callback passed as args[1] or args[2] is invoked even after an early close, provided no later registration has replaced it; afterwards it is not. The documented purpose of args[1] is to hold the popup open, which means nothing for a closed popup. It still has to be checked that no caller uses either callback as a general completion signal.

The smallest mechanism that fits is a counter identifying the show in progress. BeginShow increments _showId and returns the value, which OnRegister keeps in a local. EndShow increments it again, so no outstanding id matches any more. IsCurrentShow is a plain equality test, and HideShow hides only when that test passes. In the timeline above, A gets 1, the notification moves the counter to 2, and B gets a higher number, 3 or 4 depending on whether OnRemove has run in between. At 2500 ms A compares 1 with that number and returns, and B stays until its own delay ends at 4500 ms.

A boolean such as a closed flag would be simpler to read but wrong here. B's registration would have to reset it, and A, waking afterwards, would see the reset flag and carry on. Cancelling the delay itself would be another route, but the code only ever calls FSTask.Delay with a duration, and I do not want to assume a cancellation overload. Cancellation would also leave the transition closures and an already running callback to be handled separately, while the id covers all of them alike.

The two callbacks become locals in OnRegister. That way they belong to the registration that received them, and a registration that omits them simply has null, so the clearing at the top is no longer needed. Both former fields have no access modifier and are therefore private, so nothing outside the class can depend on them. The length checks and the as casts stay, so a missing or wrongly typed argument still results in no callback.

The check has to be repeated after each await that is followed by more work. After the fixed delay it decides whether the gold-number callback may start. After that callback it decides whether the delay-hide callback may start, because the player can leave while the gold animation is being awaited. After the last callback, HideShow performs the check itself. Checking only once after the delay would leave the same fault open for as long as the callbacks take.

The attendance page has the same weakness in a different form: the completion handler of moveIn calls Window.Hide() unconditionally. Whether a transition still reports completion after its window has been hidden, or when it is played again, is up to FairyGUI, and I would rather not rely on it. Passing the show id to HideShow makes a late completion harmless in either case, while a normal one closes the window just as before.

The numberIncrease hook and the coin sound deserve the same treatment. The hook should not start a count-up for a show that is over, and the count-up's callback should not play gold.mp3 once the popup is closed. For a live show both conditions reduce to what is there now: numAnim decides whether counting starts, and the frame-count test still limits the sound. I do not stop a count-up already in flight, since the call here hands back nothing that I can see being used to do so; only its sound goes quiet.

The catch block needs care, because an awaited callback may throw after its show has ended. Logging stays unconditional, since the failure is real whichever show it came from, but the hide goes through HideShow so that A's exception cannot close B. The id must therefore be taken before the try, which also covers a null payload: that still logs and hides, as the show is current at that point. HideShow ends the show before calling Window.Hide(), so anything triggered by hiding already sees it as over.

Shows end in three ways besides the normal hide. The notifications call EndShow and then Window.Hide(), which does not depend on when the framework gets round to removal. OnRemove calls EndShow too, covering any other route by which the mediator goes away. A fresh registration supersedes the earlier one through BeginShow, even if neither of the others happened. Ending twice is harmless, because an extra increment only makes stale ids more stale.

Tests should pin the overlap first: register A, close it by notification, register B within 2500 ms, and assert that A's callbacks are never called, B's are called once each, and the window is hidden only after B's own wait. Further cases are an early close with no second show, a close while the gold-number callback is pending so that the delay-hide callback is skipped, and a late exception that is logged without hiding B. An undisturbed question show should still run the gold-number callback, then the delay-hide callback, then hide.

@@ -43,10 +43,10 @@
         GComponent _receivedCom;
         GComponent _allCorrectAtOnceCom;
         /// <summary>
-        /// Optional awaitable passed as args[1]; it is awaited just before the question page hides,
-        /// so the caller can hold the popup open.
-        /// </summary>
-        Func<FSTask> _delayHideFunc;
+        /// Id of the show in progress. It moves on whenever a show begins or ends, so async steps
+        /// and animation callbacks that kept an older id can tell that their show is over.
+        /// </summary>
+        int _showId;
         public override void OnCreate()
         {
             HotLog.LogTrack(MediatorName, "OnCreate");
@@ -73,25 +73,36 @@
         /// Expected args: args[0] is a JsonData with page, coinNum and optional numAnim, isFunC,
         /// isDouble, received, isFirstTry and isAllCorrectAtOnce; args[1] and args[2] are optional
         /// Func&lt;FSTask&gt; callbacks. Being async void, nothing awaits this method, so every
-        /// failure inside the try, including after an await, is logged and the window hidden rather
-        /// than propagated.
+        /// failure inside the try, including after an await, is logged rather than propagated, and
+        /// the window is hidden if the failing show is still the one in progress. Both callbacks
+        /// belong to this registration alone and are skipped once its show has ended.
         /// </summary>
         public override async void OnRegister(object[] args)
         {
             HotLog.LogTrack(MediatorName, "OnRegister");
+            // Taken before anything else so that work still pending from an earlier show is
+            // already out of date when this one starts filling the window.
+            int showId = BeginShow();
             // Subscription to popup-show events is deferred until the window is on stage; see
             // OnAddedToStage.
             Window.onAddedToStage.Add(OnAddedToStage);
             try
             {
-                // Both callbacks are cleared first so a registration that omits them does not
-                // reuse ones left from a previous show.
-                _goldNumberAction = null;
-                _delayHideFunc = null;
                 JsonData goldParam = args[0] as JsonData;
+                // Both callbacks are kept in locals: they are used after an await, when a later
+                // registration may already have supplied its own.
+                // delayHideFunc is awaited just before the question page hides, so the caller can
+                // hold the popup open.
+                Func<FSTask> delayHideFunc = null;
                 if (args.Length > 1)
                 {
-                    _delayHideFunc = args[1] as Func<FSTask>;
+                    delayHideFunc = args[1] as Func<FSTask>;
+                }
+                // goldNumberAction is awaited first, as soon as the fixed delay is over.
+                Func<FSTask> goldNumberAction = null;
+                if (args.Length > 2)
+                {
+                    goldNumberAction = args[2] as Func<FSTask>;
                 }
                 string page = goldParam.ReadString("page");
                 int coinNum = goldParam.ReadInt("coinNum");
@@ -99,10 +110,6 @@
                 // without counting up.
                 bool numAnim = goldParam.ReadBool("numAnim", true);
                 _pageCtrl.SetSelectedPage(page);
-                if (args.Length > 2)
-                {
-                    _goldNumberAction = args[2] as Func<FSTask>;
-                }
 
                 Controller answerTypeCtrl = _questionGoldRoot.GetController("answerType");
                 // Resetting answerType to 'none' keeps a previous question sub-page from showing
@@ -121,10 +128,11 @@
                     {
                     });
                     // On this page the window closes as soon as the moveIn transition completes;
-                    // the callbacks from args[1] and args[2] are not awaited.
+                    // the callbacks from args[1] and args[2] are not awaited. A completion that
+                    // arrives after this show has ended leaves the window alone.
                     _attendCom.GetTransition("moveIn").Play(() =>
                     {
-                        Window.Hide();
+                        HideShow(showId);
                     });
                 }
                 else if (page == "question")
@@ -172,16 +180,18 @@
                         // the hook never fires or numAnim is false.
                         coinCntLabel.text = coinNum.ToString();
                         // The count-up starts only when the moveIn transition reaches its
-                        // 'numberIncrease' hook, and it restarts from 0.
+                        // 'numberIncrease' hook, and it restarts from 0. A hook reached after the
+                        // show has ended starts nothing.
                         moveInTrans?.SetHook("numberIncrease", () =>
                         {
-                            if (numAnim)
+                            if (numAnim && IsCurrentShow(showId))
                             {
                                 UIUtil.PlayNumberChangeAnim(coinCntLabel, "+{0}", (int)0, coinNum, 30, null, () =>
                                 {
                                     // The coin sound is gated to callbacks on frames whose count
-                                    // is a multiple of 3, which limits how often it plays.
-                                    if(Time.frameCount % 3 == 0){
+                                    // is a multiple of 3, which limits how often it plays. It also
+                                    // falls silent once the popup has been closed.
+                                    if(IsCurrentShow(showId) && Time.frameCount % 3 == 0){
                                         AudioModule.PlaySound("audio/goldReward/gold.mp3");
                                     }
                                 });
@@ -190,19 +200,29 @@
                     }
                     // The question page stays up for this fixed delay, then runs the gold-number
                     // callback and the delay-hide callback in that order, each awaited before
-                    // hiding.
+                    // hiding. The show can end during any of these waits, so it is checked again
+                    // after each one and the remaining steps are dropped if it has.
                     await FSTask.Delay(2500);
-                    if (_goldNumberAction != null)
-                    {
-                        await _goldNumberAction();
-                    }
-
-                    if (_delayHideFunc != null)
-                    {
-                        await _delayHideFunc();
+                    if (!IsCurrentShow(showId))
+                    {
+                        return;
+                    }
+
+                    if (goldNumberAction != null)
+                    {
+                        await goldNumberAction();
+                        if (!IsCurrentShow(showId))
+                        {
+                            return;
+                        }
+                    }
+
+                    if (delayHideFunc != null)
+                    {
+                        await delayHideFunc();
                     }
                     
-                    Window.Hide();
+                    HideShow(showId);
                 }
                 else if (page == "combo")
                 {
@@ -211,19 +231,24 @@
                 {
                     // Unknown page values are logged and the window is closed immediately.
                     Debug.LogError($"{MediatorName} page is error : {page} ");
-                    Window.Hide();
+                    HideShow(showId);
                 }
             }
             catch (Exception e)
             {
+                // The failure is logged whichever show it came from, but one that belongs to an
+                // ended show must not close a popup registered after it.
                 Debug.LogError($"{MediatorName} exception: {e}");
-                Window.Hide();
+                HideShow(showId);
             }
         }
 
         public override void OnRemove()
         {
             HotLog.LogTrack(MediatorName, "OnRemove");
+            // Covers every way of closing the popup, so nothing the show left pending acts on a
+            // removed mediator or on the next show.
+            EndShow();
             base.OnRemove();
             // Removes both subscriptions added while on stage so a removed mediator stops reacting
             // to other popups.
@@ -263,12 +288,50 @@
             {
                 case "EVENT_LEAVE_QUESTION":
                 case "EVENT_CHANGE_SCENE":
+                    // Ended explicitly here so the pending steps are dropped at once, whenever
+                    // OnRemove follows.
+                    EndShow();
                     Window.Hide();
                     break;
             }
         }
         #endregion
-        Func<FSTask> _goldNumberAction = null;
+        /// <summary>
+        /// Starts a new show and returns its id. Any earlier show stops being current at once,
+        /// even if it was never ended explicitly.
+        /// </summary>
+        int BeginShow()
+        {
+            return ++_showId;
+        }
+
+        /// <summary>
+        /// Ends the show in progress. Calling it again before the next show begins is harmless.
+        /// </summary>
+        void EndShow()
+        {
+            _showId++;
+        }
+
+        bool IsCurrentShow(int showId)
+        {
+            return showId == _showId;
+        }
+
+        /// <summary>
+        /// Hides the window on behalf of one show; does nothing if that show has already ended.
+        /// </summary>
+        void HideShow(int showId)
+        {
+            if (!IsCurrentShow(showId))
+            {
+                return;
+            }
+            // Ended before hiding so that anything Hide triggers already sees the show as over.
+            EndShow();
+            Window.Hide();
+        }
+
         /// <summary>
         /// Set only on the question path when a count label is chosen; other paths leave the last
         /// value in place, and it is null until the first such show. GetGoldLabel returns it so
